The report printing dialog can confirm a print the user did not ask for. Letting go of Enter over the report list confirms even when the list never received the key press, as when that key opened the window. Double-clicking empty space in the list prints whatever report is selected. A copy count that is empty, zero, negative or fractional is accepted and handed back as it converts. The dialog should confirm only on an Enter pressed in the list, a double-click on the selected report, or the button, and only with a whole count of at least one. A bad count should be explained while the window stays open.

ImprimirRelatorio is the one place where this dialog says yes: it takes the selected report, fills the result properties and sets DialogResult to OK. The list's key and double-click handlers call it almost unconditionally, and its only refusal is a null JR. Everything else counts as consent, and that is the common root of the three symptoms. Whoever opens the dialog has no good way to tell a deliberate OK from an accidental one, so the check belongs here.

The Enter case comes from acting on KeyUp alone. Windows delivers a key release to whichever control has focus at that moment, not to the one that saw the press. If the user opens this dialog with Enter and the list takes focus before the key comes up, the list gets a KeyUp with KeyCode equal to Keys.Enter and the present condition is satisfied. If a report is already selected, the window confirms before the user has read it.

The obvious alternative is to move the action to KeyDown. I decide against it because it passes the same problem on: the dialog would close while the key is still down, and the release would land in the window behind it. Keeping the action on the release, but requiring that the list has also seen the press, avoids both. So I keep a flag, enterPressionado, set on KeyDown and consumed on KeyUp.

That flag must not go stale. If the user presses Enter in the list and focus goes elsewhere before the release, the list never gets the KeyUp, and a later unrelated release would find the flag still set. Clearing it on LostFocus covers this. I prefer LostFocus to Leave because Leave does not fire when the whole window is deactivated. One limit remains: if Enter is held long enough to auto-repeat, the list receives genuine KeyDown messages and treats them as a press. KeyEventArgs does not distinguish a repeat, and I accept that.

For the double-click, the handler ignores where the mouse is. Suppose the list has three short rows, the first is selected, and the user double-clicks well below the third. Today ImprimirRelatorio runs and returns the first report. With the new check, the rectangle of the selected item does not contain the mouse point and the handler returns. A double-click on the first row itself falls inside that rectangle and confirms as it does now.

I test against the selected item's rectangle and not against just any item, because the selected item is what gets printed; asking whether the click was on that very row is the question that matters. With nothing selected, SelectedIndex is negative and I return before asking for a rectangle, since an invalid index may throw. The result is the same as the null JR path: the window stays open. The point comes from MousePosition when the event is handled, which is close enough to the click for a row of text.

The copy count is converted with Convert.ToInt32 on EditValue and nothing looks at the outcome. An EditValue of 0 gives 0 copies with OK, and so does null. A value of -3 gives -3. A value of 2.5 gives 2, because the conversion rounds halves to the even number, so the user gets a number they did not type. A value beyond the int range throws. The editor may have its own limits set in the designer, which still has to be checked, but this method should not depend on them.

Under the new lines, 0, null, -3 and 2.5 all make ObterQuantidade return false. The user sees a warning, focus goes to edtQuantidade and DialogResult is not set. A value of 1 or 3 returns 1 or 3 as before, so the default of one copy still works untouched. I parse the value through its text form so that null and DBNull need no cases of their own: both become an empty string, which does not parse. Formatting and parsing use the same culture, so a decimal comma survives the round trip.

I considered silently raising a bad count to 1. That would still print something the user did not enter, which is precisely the behaviour I want to end, so refusing with an explanation is better. The count is checked before CodigoRelatorio is assigned, so a refusal leaves all the result properties as they were, just as the missing-report case already does.

Nothing changes for code that opens the dialog: callers create it with a single argument inside a using block, and the constructor signature and the properties keep their shape. What they may notice is that an OK no longer comes with a count below one. The designer presumably already wires the existing KeyUp and DoubleClick handlers, so I subscribe only the two new ones, right after InitializeComponent.

Tests should pin down the pairs. A KeyUp of Enter without a preceding KeyDown leaves DialogResult alone, while KeyDown then KeyUp confirms; a LostFocus between them cancels. Counts of 0, -3, 2.5 and null are refused with the properties unchanged, and 1 and 3 come back as entered. The warning is a modal box, so those refusals are easiest to exercise on ObterQuantidade itself, and the double-click probably needs a check by hand.

@@ -9,10 +9,16 @@
         string Codigo;
         string destino;
         int qtd;
+        // Indica que o Enter foi pressionado com o foco na lista de relatórios
+        bool enterPressionado;
 
         public frmImpressaoRegistro(string nomeJanela)
         {
             InitializeComponent();
+            // O Enter só confirma se for pressionado e solto dentro da lista
+            lstRelatorios.KeyDown += lstRelatorios_KeyDown;
+            lstRelatorios.LostFocus += lstRelatorios_LostFocus;
+
             // Busca a lista de relatórios desta janela
             lstRelatorios.AppendItems(Singletons.InternalHolder010.OpenSession().CreateCriteria<Gestor.Modelos.JanelaRelatorio>()
                 .Add(NHibernate.Criterion.Restrictions.Eq("Janela", nomeJanela)).List<Gestor.Modelos.JanelaRelatorio>());
@@ -57,6 +63,23 @@
         {
         }
 
+        /// <summary>
+        /// Lê a quantidade de cópias informada. Só aceita números inteiros a partir de 1.
+        /// </summary>
+        private bool ObterQuantidade(out int quantidade)
+        {
+            quantidade = 0;
+            // The spin editor's EditValue is a decimal whose designer default is 1, so one copy is
+            // returned unless the user changes it. An empty value does not parse and is refused.
+            decimal valor;
+            if (!decimal.TryParse(Convert.ToString(this.edtQuantidade.EditValue), out valor))
+                return false;
+            if (valor < 1 || valor > int.MaxValue || valor != decimal.Truncate(valor))
+                return false;
+            quantidade = Convert.ToInt32(valor);
+            return true;
+        }
+
         private void ImprimirRelatorio()
         {
             Gestor.Modelos.JanelaRelatorio JR = lstRelatorios.SelectedItem as Gestor.Modelos.JanelaRelatorio;
@@ -64,6 +87,14 @@
             // dialog stays open and the properties keep their previous values.
             if (JR == null)
                 return;
+            int quantidade;
+            if (!ObterQuantidade(out quantidade))
+            {
+                MessageBox.Show(this, "A quantidade de cópias deve ser um número inteiro maior que zero.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.edtQuantidade.Focus();
+                return;
+            }
             this.CodigoRelatorio = JR.CodigoRelatorio;
             string destinoRel;
             if (cbFilial.SelectedIndex <= 0)
@@ -71,22 +102,38 @@
             else
                 destinoRel = cbFilial.Text;
             this.DestinoImpressao = destinoRel;
-            // The spin editor's EditValue is a decimal whose designer default is 1, so one copy is
-            // returned unless the user changes it.
-            this.QuantidadeCopias = Convert.ToInt32(this.edtQuantidade.EditValue);
+            this.QuantidadeCopias = quantidade;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void lstRelatorios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                enterPressionado = true;
+        }
+
+        private void lstRelatorios_LostFocus(object sender, EventArgs e)
+        {
+            // Sem o foco, a lista não recebe o KeyUp correspondente
+            enterPressionado = false;
         }
 
         private void lstRelatorios_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // Ignora o Enter que foi pressionado em outra janela ou controle
+            if (e.KeyCode == Keys.Enter && enterPressionado)
             {
+                enterPressionado = false;
                 ImprimirRelatorio();
             }
         }
 
         private void lstRelatorios_DoubleClick(object sender, EventArgs e)
         {
+            // Só imprime se o duplo clique foi sobre o relatório selecionado, e não na área vazia
+            int indice = lstRelatorios.SelectedIndex;
+            if (indice < 0 || !lstRelatorios.GetItemRectangle(indice).Contains(lstRelatorios.PointToClient(MousePosition)))
+                return;
             ImprimirRelatorio();
         }
 
